The chain manager does not remember whether the chain is on display, so its state can drift. Adding a molecule resets the chain button to the "show chain" handler even while the chain is on display with the back texture. The next press then builds the display a second time instead of going back. Calling the show or back handlers twice in a row repeats their work. Showing and going back should each take effect once. Adding a link should leave the button routed, and textured, for whichever mode the chain is in.

The manager moves the single chain object between two modes, but no field records which mode it is in. Every handler works as if it were called in the expected order. showChain sends "display" to the chain, reroutes the button to "backButtonWasPressed", swaps in backTexture, deactivates every molecule and switches the touch manager into object mode. backButtonWasPressed destroys the displayed molecules, puts the chain back on the control layer and restores chainTexture. It routes the button to "chainButtonWasPressed", reactivates molecules and returns to control mode. Neither handler checks whether that move is due.

The clearest break is in addToChain. After attaching the copied link, it always sets the button's notificationString to "chainButtonWasPressed". If a link arrives while the chain is on display, the button still shows backTexture, but a press now calls chainButtonWasPressed and so showChain. display runs a second time over molecules that are already laid out. deactivateAll runs again, and the user has to press once more to reach backButtonWasPressed. Whether a link can arrive during display depends on deactivateAll silencing every molecule. BBSmallecule calls addToChain on its own gameObject, so that probably holds only as long as no molecule escapes deactivation. Nothing in the manager itself enforces it. A direct call to showChain from elsewhere has the same effect, as does a back press that arrives when nothing is displayed. That press still calls destroyMolecules and activateAll on a chain that was never shown.

Take an example. The chain is on display, the button reads backTexture and routes to "backButtonWasPressed", and a molecule is added. Today the button routes to "chainButtonWasPressed" with its upTexture still backTexture. The next press displays the chain again, and only the press after that returns. With the change, the same addition leaves the route at "backButtonWasPressed" and upTexture at backTexture, so the next press returns as the user expects. In control mode the change gives the route "chainButtonWasPressed", as today, plus upTexture set to chainTexture.

I'll give the manager a private isShowingChain flag. showChain returns at once if the flag is already set, and otherwise sets it before doing its work. backButtonWasPressed returns at once if the flag is clear, and clears it just before the teardown starts. The early return for a missing BBChain stays ahead of that, so a chain without the script never leaves display mode half torn down. The flag stays private, so callers that only call addToChain or wire up the public fields are unaffected.

The button routing currently sits in three near-identical blocks, and the one in addToChain is what disagrees with the mode. Patching only that block would leave three copies to keep in step. Instead I'll move the routing into one private helper. It looks up BBSmalleculeButton on the chain, sets notificationObject, and picks the route name and upTexture from isShowingChain. All three sites call it after updating the flag. The route strings stay exactly "chainButtonWasPressed" and "backButtonWasPressed", since the button uses them as message names. The helper also sets upTexture when called from addToChain, which that method never did. In control mode it sets chainTexture, which is what backButtonWasPressed already gives it, so the button ends up consistent with the chain's own texture.

I considered computing the mode from the chain's texture or from the button's current route instead of keeping a flag. Both are side effects of the mode rather than its source. The texture is set in several places, and addToChain overwrote the route, which caused the drift in the first place. A single boolean owned by the manager is simpler and can't be overwritten from elsewhere.

Edge cases: Start leaves the flag at its default of false, which matches the chain texture it sets, so the first press still shows the chain. chainButtonWasPressed still just forwards to showChain, and the guard there covers it. The unused currentChainIndex field stays as it is.

A test should drive the manager through show, add, then press. It should assert that the button routes to "backButtonWasPressed" with backTexture after the addition. It should also check that a second showChain call does not send "display" again, and that backButtonWasPressed in control mode leaves the molecule factory untouched.

@@ -32,6 +32,9 @@
 	
 	private int currentChainIndex;
 	
+	// True while the chain is on display and the button acts as a back button.
+	private bool isShowingChain;
+	
 	void Start() {
 		printButton.SetActiveRecursively(false);
 		
@@ -52,11 +55,8 @@
 		
 		chainScript.attachLink(go);
 		
-		BBSmalleculeButton theButton = (BBSmalleculeButton)chain.GetComponent(typeof(BBSmalleculeButton));
-		if(theButton != null) {
-			theButton.notificationObject = gameObject;
-			theButton.notificationString = "chainButtonWasPressed";
-		}
+		// Keep the button routed for whichever mode the chain is currently in.
+		routeChainButton();
 	}
 	
 	public void chainButtonWasPressed() {
@@ -64,8 +64,13 @@
 	}
 	
 	public void backButtonWasPressed() {
+		// Nothing to tear down unless the chain is actually on display.
+		if(!isShowingChain) return;
+		
 		BBChain chainScript = (BBChain)chain.GetComponent(typeof(BBChain));
 		if(chainScript == null) return;
+		
+		isShowingChain = false;
 		
 		chainScript.destroyMolecules();
 		
@@ -75,12 +80,7 @@
 		
 		chain.renderer.material.mainTexture = chainTexture;
 		
-		BBSmalleculeButton theButton = (BBSmalleculeButton)chain.GetComponent(typeof(BBSmalleculeButton));
-		if(theButton != null) {
-			theButton.notificationObject = gameObject;
-			theButton.notificationString = "chainButtonWasPressed";
-			theButton.upTexture = chainTexture;
-		}
+		routeChainButton();
 		
 		BBMoleculeFactory.instance.activateAll();
 		
@@ -88,15 +88,29 @@
 		BBTouchEventManager.instance.setControlMode();
 	}
 	
+	// Points the chain's button at the handler for the current mode and gives it the matching texture.
+	private void routeChainButton() {
+		BBSmalleculeButton theButton = (BBSmalleculeButton)chain.GetComponent(typeof(BBSmalleculeButton));
+		if(theButton == null) return;
+		
+		theButton.notificationObject = gameObject;
+		if(isShowingChain) {
+			theButton.notificationString = "backButtonWasPressed";
+			theButton.upTexture = backTexture;
+		} else {
+			theButton.notificationString = "chainButtonWasPressed";
+			theButton.upTexture = chainTexture;
+		}
+	}
+	
 	public void showChain() {
+		// Showing an already displayed chain would build the display a second time.
+		if(isShowingChain) return;
+		isShowingChain = true;
+		
 		// SendMessage reaches BBChain.display on the chain object.
 		chain.SendMessage("display");
-		BBSmalleculeButton theButton = (BBSmalleculeButton)chain.GetComponent(typeof(BBSmalleculeButton));
-		if(theButton != null) {
-			theButton.notificationObject = gameObject;
-			theButton.notificationString = "backButtonWasPressed";
-			theButton.upTexture = backTexture;
-		}
+		routeChainButton();
 		
 		BBMoleculeFactory.instance.deactivateAll();
 
